The query builder can add conditions under eight operators but can withdraw them under only one. Like conditions have a remove method, and equal conditions can be taken out by reading them. Every other operator can only be cleared together with everything else. A date range needs two bounds removed together. A caller that wants to drop one filter before building the where text has to reach into the exposed dictionaries and know how they are laid out. The builder should let callers drop a condition per operator, a whole date range, or every condition on a name.

The builder keeps its conditions in eight dictionaries, one per operator: like, equal, not equal, greater-or-equal, smaller-or-equal, smaller-than, in and not in. Each has an Add method that skips an empty or null name and otherwise writes the value with the indexer, so a repeated name overwrites the earlier one. For taking conditions back out there is very little. RemoveLikeQueryString drops a like entry, GetAndRemoveEqualQueryString reads and drops an equal entry, and Clear empties all eight at once. Nothing else withdraws a single condition.

This matters because the builder is long-lived. A query condition object holds one, hands it out through its QueryBuilder property and produces its Where text from the builder's ToString. A page that fills the builder from a request and then needs to drop one filter, such as an in list that no longer applies, has two options today. It can call Clear and rebuild everything, or it can reach the dictionary through a property like InQueryStringCollection and call Remove on it directly. The second option works, but it exposes the storage layout to every caller. It also loses the empty-name guard: Dictionary.Remove throws on a null key, while every Add method here quietly ignores one.

Date ranges show the gap most clearly. AddDateRangeQueryString spreads one logical condition over two dictionaries. The begin date becomes a greater-or-equal bound, and the end date becomes a smaller-than bound one day later, or exactly 9999-12-31 at the top end. A caller who wants the range gone has to know it lives in two places. If it removes only one half, it is left with an open-ended range. The builder created that split, so the builder should undo it.

I want three kinds of removal. First, one remove method for each operator that lacks one, named after the existing Add methods so they pair up: RemoveEqualQueryString, RemoveNotEqualQueryString, RemoveLagerOrEqualQueryString, RemoveSmallerOrEqualQueryString, RemoveSmallerThanQueryString, RemoveInQueryString and RemoveNotInQueryString. Second, RemoveDateRangeQueryString as the counterpart of AddDateRangeQueryString. Third, RemoveQueryString, which drops a name from all eight dictionaries at once, for the case where a caller just wants a field to stop filtering.

The per-operator methods follow RemoveLikeQueryString exactly. They return void, return early on an empty or null name, and otherwise call Remove on their dictionary. I keep void on purpose. RemoveLikeQueryString already returns void, and mixed signatures across a family of sibling methods would be confusing. Changing RemoveLikeQueryString itself to return bool would break binary compatibility for anything compiled against it. I also write each method out in full rather than routing them through a shared private helper, because the Add methods are written that way and the file reads more easily when each pair looks alike.

RemoveQueryString is different. Its result is the one place where knowing whether anything happened is useful. A caller clearing a field cannot otherwise tell whether that field was filtered at all without checking eight properties. So it returns bool: false for an empty or null name, otherwise true when at least one dictionary held the name. The removals are combined with the non-short-circuiting |= so that every dictionary is visited. A short-circuiting || would stop after the first hit and leave the name in later dictionaries, which would defeat the purpose.

RemoveDateRangeQueryString removes the name from the greater-or-equal and smaller-than dictionaries and nothing else. It does not touch the smaller-or-equal dictionary, because AddDateRangeQueryString never writes there. It will also remove a greater-or-equal or smaller-than bound that was added directly through AddLagerOrEqualQueryString or AddSmallerThanQueryString. Those share the same dictionaries, and the builder cannot tell them apart from a date-range bound. That is consistent with how adding already works: a date range overwrites such a bound for the same name. The doc comment says so, so nobody expects a distinction the storage does not keep. It returns void like the other per-operator methods.

Case handling comes for free. Each dictionary was built with its own CaseInsensitiveStringEqualityComparer, so Remove matches a name regardless of letter case, just as the indexer does when adding. A condition added as "CreateTime" is removed by "createtime". The empty-name guard in every new method also keeps null away from Remove and from the comparer's GetHashCode, which would otherwise throw.

Take a builder that receives AddDateRangeQueryString("CreateTime", "2024-01-01", "2024-01-31"). Today that leaves "2024-01-01 00:00:00.000" in the greater-or-equal dictionary and "2024-02-01 00:00:00.000" in the smaller-than dictionary. The only ways to get rid of them are Clear or two direct dictionary calls. After this change, RemoveDateRangeQueryString("createtime") empties both entries, and the where text no longer mentions CreateTime. Calling it a second time finds nothing and changes nothing.

A second example covers the broad removal. AddEqualQueryString("Status", "1") and AddInQueryString("Status", "1,2") put Status into two dictionaries. Today the caller has two separate steps. It can use GetAndRemoveEqualQueryString for the first, though that also hands back a value it does not want. For the second it must go through InQueryStringCollection. With the change, RemoveQueryString("STATUS") returns true and leaves Status in neither dictionary, and a second call returns false. If the builder was made from a request's NameValueCollection, every non-empty key also sits in the like dictionary, and RemoveQueryString drops that copy too. ParameterCount falls by one as a result, since it counts only like entries.

Nothing existing changes behaviour. The Add methods, GetAndRemoveEqualQueryString, Clear, ToString and ParameterCount keep their lines. RemoveLikeQueryString gains only a doc comment, which states the case-insensitive match and its effect on ParameterCount. All the new members are additions, so the query condition class keeps compiling and its Where text is the same for the same sequence of adds. The header comment at the top currently describes only adding and rendering. I extend it with a sentence on removal so it still describes the whole class.

I considered going further and giving every operator a get-and-remove pair like the equal one. The reading half is a different feature, though. Nothing in the file reads a bound or an in list back, and the task is about withdrawing conditions, so I leave it out.

A test should pin down the following. Each per-operator remove affects only its own dictionary: adding the same name under like and in, then calling RemoveInQueryString, leaves the like entry. Removal ignores case. A null or empty name neither throws nor changes anything, and RemoveQueryString returns false for it. RemoveDateRangeQueryString clears both bounds written by AddDateRangeQueryString, including the 9999-12-31 end case, and leaves a smaller-or-equal bound on the same name alone. RemoveQueryString returns true once and false on the repeat, and ParameterCount drops only when a like entry was among those removed.

@@ -5,7 +5,9 @@
  * second condition. ToString walks the dictionaries in a fixed order, passes each value through
  * SecurityUtil.SecuritySql, drops entries whose result is empty, and joins the rest with '&'.
  * AddDateRangeQueryString turns a begin and end date into a greater-or-equal and a smaller-than
- * bound on one name.
+ * bound on one name. Conditions can be withdrawn again one operator at a time, a date range as a
+ * whole (both of its bounds), or every condition on a name at once; removal matches names
+ * without regard to case, just as adding does.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,19 @@
             equalStringCollection[paramName] = paramValue;
         }
 
+        /// <summary>
+        /// Drops the equal condition on paramName, matching the name without regard to case. An
+        /// empty or null name, or a name with no equal condition, leaves the builder unchanged.
+        /// </summary>
+        public void RemoveEqualQueryString(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
+            equalStringCollection.Remove(paramName);
+        }
+
         public void AddNotEqualQueryString(string paramName, string paramValue)
         {
             if (string.IsNullOrEmpty(paramName))
@@ -140,6 +155,19 @@
             notEqualStringCollection[paramName] = paramValue;
         }
 
+        /// <summary>
+        /// Drops the not-equal condition on paramName; an empty or null name, or a name with no
+        /// such condition, leaves the builder unchanged.
+        /// </summary>
+        public void RemoveNotEqualQueryString(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
+            notEqualStringCollection.Remove(paramName);
+        }
+
         public void AddLagerOrEqualQueryString(string paramName, string paramValue)
         {
             if (string.IsNullOrEmpty(paramName))
@@ -149,6 +177,19 @@
             lagerOrEqualQueryStringCollection[paramName] = paramValue;
         }
 
+        /// <summary>
+        /// Drops the greater-or-equal bound on paramName, including one written as the lower end
+        /// of a date range; an empty or null name leaves the builder unchanged.
+        /// </summary>
+        public void RemoveLagerOrEqualQueryString(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
+            lagerOrEqualQueryStringCollection.Remove(paramName);
+        }
+
         public void AddSmallerOrEqualQueryString(string paramName, string paramValue)
         {
             if (string.IsNullOrEmpty(paramName))
@@ -156,6 +197,19 @@
                 return;
             }
             smallerOrEqualQueryStringCollection[paramName] = paramValue;
+        }
+
+        /// <summary>
+        /// Drops the smaller-or-equal bound on paramName; an empty or null name, or a name with no
+        /// such bound, leaves the builder unchanged.
+        /// </summary>
+        public void RemoveSmallerOrEqualQueryString(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
+            smallerOrEqualQueryStringCollection.Remove(paramName);
         }
 
         public void AddDateRangeQueryString(string paramName, string beginDate, string endDate)
@@ -184,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Undoes AddDateRangeQueryString by dropping both the greater-or-equal and the
+        /// smaller-than bound on paramName. The bounds share their dictionaries with
+        /// AddLagerOrEqualQueryString and AddSmallerThanQueryString, so bounds added through
+        /// those are dropped as well; a smaller-or-equal bound on the same name is kept.
+        /// </summary>
+        public void RemoveDateRangeQueryString(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
+            lagerOrEqualQueryStringCollection.Remove(paramName);
+            smallerThanQueryStringCollection.Remove(paramName);
+        }
+
         public void AddSmallerThanQueryString(string paramName, string paramValue)
         {
             if (string.IsNullOrEmpty(paramName))
@@ -191,6 +261,19 @@
                 return;
             }
             smallerThanQueryStringCollection[paramName] = paramValue;
+        }
+
+        /// <summary>
+        /// Drops the smaller-than bound on paramName, including one written as the upper end of a
+        /// date range; an empty or null name leaves the builder unchanged.
+        /// </summary>
+        public void RemoveSmallerThanQueryString(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
+            smallerThanQueryStringCollection.Remove(paramName);
         }
 
         /// <summary>
@@ -208,6 +291,19 @@
         }
 
         /// <summary>
+        /// Drops the whole in list on paramName; single values inside the list cannot be removed
+        /// on their own. An empty or null name leaves the builder unchanged.
+        /// </summary>
+        public void RemoveInQueryString(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
+            inQueryStringCollection.Remove(paramName);
+        }
+
+        /// <summary>
         /// 等同 paramName not in ('523','51232')
         /// </summary>
         /// <param name="paramName"></param>
@@ -221,6 +317,23 @@
             notInQueryStringCollection[paramName] = paramValue;
         }
 
+        /// <summary>
+        /// Drops the whole not in list on paramName; an empty or null name leaves the builder
+        /// unchanged.
+        /// </summary>
+        public void RemoveNotInQueryString(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
+            notInQueryStringCollection.Remove(paramName);
+        }
+
+        /// <summary>
+        /// Drops the like condition on paramName, matching the name without regard to case, which
+        /// lowers ParameterCount by one when an entry was there.
+        /// </summary>
         public void RemoveLikeQueryString(string paramName)
         {
             if (string.IsNullOrEmpty(paramName))
@@ -228,6 +341,31 @@
                 return;
             }
             likeStringCollection.Remove(paramName);
+        }
+
+        /// <summary>
+        /// Drops every condition on paramName, whatever its operator, from all eight dictionaries
+        /// at once. Returns true when at least one condition was dropped; an empty or null name
+        /// drops nothing and returns false.
+        /// </summary>
+        public bool RemoveQueryString(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return false;
+            }
+            bool removed = false;
+            // Every dictionary is visited, so a name held under several operators loses all of
+            // them; the non-short-circuit | keeps later removals from being skipped.
+            removed |= likeStringCollection.Remove(paramName);
+            removed |= equalStringCollection.Remove(paramName);
+            removed |= notEqualStringCollection.Remove(paramName);
+            removed |= lagerOrEqualQueryStringCollection.Remove(paramName);
+            removed |= smallerOrEqualQueryStringCollection.Remove(paramName);
+            removed |= smallerThanQueryStringCollection.Remove(paramName);
+            removed |= inQueryStringCollection.Remove(paramName);
+            removed |= notInQueryStringCollection.Remove(paramName);
+            return removed;
         }
 
         /// <summary>
